AlignmentSettings2 spells out the same small rules in several places. The link between each tracked style property and its bit in the modified mask is written once for testing and again for setting, in two long switches that must agree. The conversion of negative rotation angles to their stored form is repeated in both capture paths, and its inverse sits inline in ApplyTo, so nothing ties the two directions together. State each rule once, so that a future change cannot leave the copies out of step. Captured values, applied styles and the bit values must stay exactly as they are.

Two rules in this class are written out more than once, and in both cases the copies only work because they agree. The first rule is which bit of modifiedFlags belongs to which StyleModifyFlag. The second is how a rotation angle is turned into the stored number and back. I want each rule to have one home, with no difference in what any caller gets.

The bit rule lives in IsModified and SetModified. Both switch over the same five flags, WrapText, Indent, Rotation, ShrinkToFit and TextDirection. One tests the bits 1, 2, 4, 8 and 0x10, and the other sets 1, 2, 4, 8 and 16. The last bit is even written in hexadecimal in one switch and in decimal in the other, so a reader has to stop and check that the two constants are equal. They are, so this is a maintenance weakness and not a wrong result.

The risk appears when someone adds a sixth property. If it goes into SetModified and is forgotten in IsModified, the default branch answers false, and ApplyTo would silently skip the property. If the two switches get different bits, setting one property could make another look modified. The compiler reports neither mistake, because each switch is valid on its own.

My answer is a single mapping, GetModifiedBit, which takes a flag and returns its bit, or 0 for any flag outside the five. IsModified then becomes one AND with that bit, and SetModified becomes one OR. The switch survives once, in the place where the numbers are defined, and the two methods that use it no longer mention any number.

Returning 0 for an untracked flag is what keeps the edges the same. Today IsModified returns false for such a flag through its default branch, and SetModified has no matching case, so it does nothing. With the mapping, ANDing the mask with 0 gives 0, so IsModified still returns false, and ORing with 0 leaves the mask as it was. Neither method needs a special case, and no exception appears where there was none.

Take a mask that starts at 0, and set WrapText and then TextDirection. Under the present switches the mask becomes 1 and then 17. IsModified answers true for those two flags and false for Rotation, because 17 & 4 is 0. Under the mapping the same calls OR in 1 and 16, the mask is again 17, and the test for Rotation is again 17 & 4. I give the mapping a byte return type, so that the compound assignment in SetModified compiles without a cast even when the mask is a byte.

I considered dropping the mapping and shifting or casting the StyleModifyFlag value itself. That would tie the mask to the numeric values of an enum that belongs to the Aspose.Cells library, and those values probably do not fit the five small bits used here. An explicit switch is longer, but it depends only on the names. A private flags enum would also work, but every setter would then have to pass a different type, which spreads the change further than the problem does.

The rotation rule is repeated differently. Capture has a full path and a partial path, and each reads source.RotationAngle into a local, tests it against 0, and passes either the angle or 90 minus the angle to SetRotation. The two blocks differ only in the names of the variables. The explanation of the encoding stands beside the first block alone, so somebody who reads the partial path meets a bare 90 - rotationAngle2 with no hint of why it is there.

The inverse stands in ApplyTo, where a stored value is written straight to style.RotationAngle if it is 255 or at most 90, and otherwise becomes 90 minus the stored value. Its comment has to refer to Capture by name to explain itself. I therefore want the two directions next to each other as EncodeRotation and DecodeRotation, each with its comment, so that a change to one puts the other in view. Both can be static, since they depend on nothing but their argument.

Working through -30 shows that nothing moves. In the present full path the angle is below 0, so SetRotation receives 90 - (-30), which is 120. ApplyTo then finds that 120 is neither 255 nor at most 90, and writes 90 - 120, which is -30. With the helpers, EncodeRotation(-30) returns 120 and DecodeRotation(120) returns -30. An angle of 45 is stored as 45 and written back as 45, both before and after.

The encoding is not reversible for every integer, and I want to keep that as it is. An angle of 120 is stored as 120 and comes back as -30, while 255 is stored and written back unchanged because ApplyTo makes an exception for it. A negative stored value also passes through, since it is at most 90. I copy the comparisons exactly, and the comment on EncodeRotation claims a round trip only for angles from -90 to 90, where it does hold: -90 becomes 180 and then -90 again. Rejecting or clamping other angles would be a change of behaviour and does not belong here.

I also thought about moving the conversion into the setter and getter for rotation, which would remove the calls from Capture and ApplyTo altogether. That would be wrong for the other users of this class. StylesPartWriter passes alignment.GetRotation() straight to WriteIntAttribute, so the getter has to keep returning the stored form, or the written number would change. The accessors stay as they are, and the conversion happens only where a Style is read or written.

Capture's two paths have a similar shape beyond rotation, and merging them entirely is tempting. I leave them apart, because they do not follow the same conditions. The full path stores the rotation, wrap text and indent unconditionally, whereas the partial path copies the rotation only when the source reports it as modified, and it records that in changed. Folding them together would need an extra condition on each property, which is harder to read than two plain paths that share the conversion.

For tests I would pin the rotation through Capture and ApplyTo, since the helpers are private. Angles of -90, -30, 0, 45, 90 and 255 should come back unchanged, and GetRotation should return 120 for a source angle of -30 in both the full and the partial path. For the mask, it is enough to call each setter alone on a fresh instance, apply it to a style, and check that only that property is written. The indent should be nonzero in that test, because ApplyTo never writes a flagged indent of 0.

@@ -124,25 +124,34 @@
 	}
 
 	/// <summary>
+	/// Maps a tracked property to its bit in modifiedFlags. Any flag outside the five tracked ones
+	/// maps to 0, so testing it reports false and setting it changes nothing.
+	/// </summary>
+	private static byte GetModifiedBit(Aspose.Cells.StyleModifyFlag flag)
+	{
+		switch (flag)
+		{
+		case Aspose.Cells.StyleModifyFlag.WrapText:
+			return 1;
+		case Aspose.Cells.StyleModifyFlag.Indent:
+			return 2;
+		case Aspose.Cells.StyleModifyFlag.Rotation:
+			return 4;
+		case Aspose.Cells.StyleModifyFlag.ShrinkToFit:
+			return 8;
+		case Aspose.Cells.StyleModifyFlag.TextDirection:
+			return 16;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Any flag outside the five tracked ones reports false.
 	/// </summary>
 	private bool IsModified(Aspose.Cells.StyleModifyFlag flag)
 	{
-		switch (flag)
-		{
-		case Aspose.Cells.StyleModifyFlag.WrapText:
-			return (modifiedFlags & 1) != 0;
-		case Aspose.Cells.StyleModifyFlag.Indent:
-			return (modifiedFlags & 2) != 0;
-		case Aspose.Cells.StyleModifyFlag.Rotation:
-			return (modifiedFlags & 4) != 0;
-		case Aspose.Cells.StyleModifyFlag.ShrinkToFit:
-			return (modifiedFlags & 8) != 0;
-		case Aspose.Cells.StyleModifyFlag.TextDirection:
-			return (modifiedFlags & 0x10) != 0;
-		default:
-			return false;
-		}
+		return (modifiedFlags & GetModifiedBit(flag)) != 0;
 	}
 
 	/// <summary>
@@ -150,24 +159,7 @@
 	/// </summary>
 	private void SetModified(Aspose.Cells.StyleModifyFlag flag)
 	{
-		switch (flag)
-		{
-		case Aspose.Cells.StyleModifyFlag.WrapText:
-			modifiedFlags |= 1;
-			break;
-		case Aspose.Cells.StyleModifyFlag.Indent:
-			modifiedFlags |= 2;
-			break;
-		case Aspose.Cells.StyleModifyFlag.Rotation:
-			modifiedFlags |= 4;
-			break;
-		case Aspose.Cells.StyleModifyFlag.ShrinkToFit:
-			modifiedFlags |= 8;
-			break;
-		case Aspose.Cells.StyleModifyFlag.TextDirection:
-			modifiedFlags |= 16;
-			break;
-		}
+		modifiedFlags |= GetModifiedBit(flag);
 	}
 
 	/// <summary>
@@ -182,6 +174,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns a style's rotation angle into the stored form. A negative angle is stored as 90 minus
+	/// it, e.g. -30 becomes 120; any other angle is stored unchanged. DecodeRotation undoes this
+	/// for angles from -90 to 90.
+	/// </summary>
+	private static int EncodeRotation(int angle)
+	{
+		if (angle >= 0)
+		{
+			return angle;
+		}
+		return 90 - angle;
+	}
+
+	/// <summary>
+	/// Turns a stored rotation back into a style's rotation angle. Stored values up to 90,
+	/// negatives included, and 255 pass through unchanged; other values above 90 are turned back
+	/// into negative angles, e.g. stored 135 gives 90 - 135 = -45.
+	/// </summary>
+	private static int DecodeRotation(int stored)
+	{
+		if (stored == 255 || stored <= 90)
+		{
+			return stored;
+		}
+		return 90 - stored;
+	}
+
 	internal void ApplyTo(Aspose.Cells.Style style, bool allowAnyIndent)
 	{
 		if (HorizontalName != null)
@@ -206,17 +226,7 @@
 		}
 		if (IsModified(Aspose.Cells.StyleModifyFlag.Rotation))
 		{
-			// Stored values from 0 to 90, 255 and negatives pass through unchanged; values above
-			// 90 are turned back into negative angles, e.g. stored 135 gives 90 - 135 = -45,
-			// undoing Capture's encoding of -45 as 135.
-			if (GetRotation() == 255 || GetRotation() <= 90)
-			{
-				style.RotationAngle = GetRotation();
-			}
-			else
-			{
-				style.RotationAngle = 90 - GetRotation();
-			}
+			style.RotationAngle = DecodeRotation(GetRotation());
 		}
 		// A flagged indent of 0 is never written. Without allowAnyIndent only 1..250 reaches chyq;
 		// other values are dropped with no error.
@@ -272,17 +282,7 @@
 			{
 				settings.VerticalName = EnumStringConverter.FormatVerticalAlignment(source.VerticalAlignment);
 			}
-			int rotationAngle = source.RotationAngle;
-			// A negative angle is stored as 90 minus it, e.g. -30 becomes 120, so any stored value
-			// above 90 stands for a negative angle.
-			if (rotationAngle >= 0)
-			{
-				settings.SetRotation(rotationAngle);
-			}
-			else
-			{
-				settings.SetRotation(90 - rotationAngle);
-			}
+			settings.SetRotation(EncodeRotation(source.RotationAngle));
 			settings.SetWrapText(source.IsTextWrapped);
 			settings.SetIndent(source.IndentLevel);
 			settings.ExtraIndent = source.chyz();
@@ -315,15 +315,7 @@
 			}
 			if (source.IsModified(Aspose.Cells.StyleModifyFlag.Rotation))
 			{
-				int rotationAngle2 = source.RotationAngle;
-				if (rotationAngle2 >= 0)
-				{
-					partial.SetRotation(rotationAngle2);
-				}
-				else
-				{
-					partial.SetRotation(90 - rotationAngle2);
-				}
+				partial.SetRotation(EncodeRotation(source.RotationAngle));
 				changed = true;
 			}
 			if (source.IsModified(Aspose.Cells.StyleModifyFlag.WrapText))
